The canvas tests sample too few frames, and the line-management test checks return values and indices without checking which line actually moved, was copied or was removed. A tween that is wrong at the middle frames or on the second segment of a path would still pass. So would a reorder that only changes the selection, a duplicate that shares key points with its source, or a removal that drops the wrong line. The tests should pin down the whole tween of each segment, where each copy of a line sits, and the identity of lines after each line operation.

The first test builds a three-point line from (0,0) through (40,80) to (100,80), with four frames per key point, and checks positions at frames 0, 1, 3, 4 and 8. Frame 2 of the first segment is never looked at. On the second segment only its end, frame 8, is checked. Frames 5 to 7 are where the tween runs from (40,80) to (100,80), and nothing checks them. A tween that used the wrong start point or the wrong delta on the second segment would still land on the key point at frame 8. It would then pass every current assertion.

The expected values follow from the checks that already pass. The first segment moves by (10,20) a frame, so frame 2 is (20,40). On the second segment x moves from 40 to 100 over four frames while y stays at 80. That gives (55,80), (70,80) and (85,80) at frames 5, 6 and 7. Those are exact in single precision, like the values already compared with Assert.Equal, so exact comparison stays right.

The size assertions in that test cover the held value on the first segment and one frame of the second. I also want frame 0 to carry the start key point's size of 2.0. I want frame 8, the last key point itself, to carry its own default of 1.0. That shows a non-tweened segment neither leaks the earlier size forward nor loses the final key point's value.

In the second test, size tweens on the first segment from 1.0 to 3.0, and only frames 1 and 3 are checked (1.5 and 2.5). The midpoint at frame 2 should be 2.0. At frame 4, where key point 1 is reached, it should be exactly 3.0. The rotation tween on the second segment goes from 80 at frame 4 to 40 at frame 8, and only frame 6 (60) is checked between them. Frames 5 and 7 should give 70 and 50. Together these make the tween linear at every step, not only at the half-way frame.

The third test makes two copies of the line, three frames apart, and hides a second line. It checks that frame 0 holds one poly and frame 3 holds two. It also checks that the second copy starts at (0,0) on frame 3 and that frame 11 holds the end point. It never checks that each copy keeps its own place in the tween while both run. At frame 4 the first copy is on key point 1, (40,80), and the second copy is one frame in, (10,20). At frame 8 the first copy reaches (100,80) while the second is at (55,80). Index 0 is the first copy and index 1 the second, as the existing frame 3 check shows. I also add a check that frame 2 holds a single poly, so the second copy cannot appear early.

I leave out any claim about how many polys frame 9 holds. The comment says the second copy ends at frame 11, but whether the first copy vanishes after frame 8 or holds its last value is something I would still have to check in the animation code. The current test does not settle it either way.

The line-management test has the weakest checks. After ChangeLineOrder( -1 ) it only asserts that the selected index is 0. An implementation that moved the selection without reordering the lines would pass. After the move, the empty "Second" line should sit at index 0, so GetPointCount() there must be 0. A second ChangeLineOrder( -1 ) from the top should return false, mirroring the ChangeLineOrder( 1 ) call on the bottom line that already returns false.

For DuplicateCurrentPath the test checks the new index, the point count and the copied tween flag. That only shows the values arrived. It does not show the copy owns its key points. If the duplicate held the same PolyFrame objects as its source, editing one path would silently edit the other. I check that key point 1 of the copy sits at (40,80). Then I clear its m_bTweenSize, select line 1 and assert the source still has the flag set. Afterwards I select line 2 again, so the rest of the test starts from the same state as before: removing line 0 while the duplicate is selected.

That change also gives the removal checks something to tell the lines apart. After RemoveLine( 0 ) the lines are the source and the copy, both with three points. Only the source still has m_bTweenSize on key point 1. Once RemoveLine( 1 ) runs with index 0 selected, the remaining line must be the source. So it must have three points and its key point 1 must still be tweened. Today the test only asserts the return value and the selected index. It would not notice if the selected line had been removed instead.

I considered a separate test with uneven frame counts per key point, to pin down whose m_nFrameCount a segment uses. But the current tests give every key point the same count, so nothing here fixes which convention is right. Writing it now would mean guessing at behaviour rather than sharpening a check that is already implied. The values I add all follow from numbers the existing assertions already establish.

No existing assertion is dropped or loosened. The comments that stay, such as the one about removing a line below the selected first line, remain true. The one new state change in the last test, clearing the flag on the duplicate, is confined to the copy, and the selection is put back before the removals start. The helpers LineOfThree and Frame stay as they are, and nothing outside this test class changes.

@@ -34,13 +34,20 @@
 			Assert.Equal( 9, zCanvas.GetFrameCount() );
 			Assert.Equal( new PointF( 0, 0 ), Frame( zCanvas, 0 )[0].m_zPointF );
 			Assert.Equal( new PointF( 10, 20 ), Frame( zCanvas, 1 )[0].m_zPointF );
+			Assert.Equal( new PointF( 20, 40 ), Frame( zCanvas, 2 )[0].m_zPointF );
 			Assert.Equal( new PointF( 30, 60 ), Frame( zCanvas, 3 )[0].m_zPointF );
 			Assert.Equal( new PointF( 40, 80 ), Frame( zCanvas, 4 )[0].m_zPointF );
+			// The second segment tweens from key point 1, not from the line's start.
+			Assert.Equal( new PointF( 55, 80 ), Frame( zCanvas, 5 )[0].m_zPointF );
+			Assert.Equal( new PointF( 70, 80 ), Frame( zCanvas, 6 )[0].m_zPointF );
+			Assert.Equal( new PointF( 85, 80 ), Frame( zCanvas, 7 )[0].m_zPointF );
 			Assert.Equal( new PointF( 100, 80 ), Frame( zCanvas, 8 )[0].m_zPointF );
 			// A size that is not tweened holds the start key point's value.
 			Assert.Equal( 2.0f, Frame( zCanvas, 3 )[0].m_fSizeX );
 			Assert.Equal( 1.0f, Frame( zCanvas, 3 )[0].m_fSizeY );
 			Assert.Equal( 1.0f, Frame( zCanvas, 5 )[0].m_fSizeX );
+			Assert.Equal( 2.0f, Frame( zCanvas, 0 )[0].m_fSizeX );
+			Assert.Equal( 1.0f, Frame( zCanvas, 8 )[0].m_fSizeX );
 		}
 
 		[Fact]
@@ -56,13 +63,17 @@
 			zCanvas.CreateAllAnimations( 3, 1, 0 );
 
 			Assert.Equal( 1.5f, Frame( zCanvas, 1 )[0].m_fSizeX );
+			Assert.Equal( 2.0f, Frame( zCanvas, 2 )[0].m_fSizeX );
 			Assert.Equal( 2.5f, Frame( zCanvas, 3 )[0].m_fSizeX );
+			Assert.Equal( 3.0f, Frame( zCanvas, 4 )[0].m_fSizeX );
 			// Size is not tweened on the second segment, so it holds 3.0 there.
 			Assert.Equal( 3.0f, Frame( zCanvas, 6 )[0].m_fSizeX );
 			// Rotation is not tweened on the first segment, so it holds 0 until key point 2.
 			Assert.Equal( 0.0f, Frame( zCanvas, 3 )[0].m_fRotation );
 			Assert.Equal( 80.0f, Frame( zCanvas, 4 )[0].m_fRotation );
+			Assert.Equal( 70.0f, Frame( zCanvas, 5 )[0].m_fRotation );
 			Assert.Equal( 60.0f, Frame( zCanvas, 6 )[0].m_fRotation );
+			Assert.Equal( 50.0f, Frame( zCanvas, 7 )[0].m_fRotation );
 			Assert.Equal( 40.0f, Frame( zCanvas, 8 )[0].m_fRotation );
 		}
 
@@ -80,8 +91,14 @@
 			// The second copy ends at frame 11, past the 7 frames asked for.
 			Assert.Equal( 12, zCanvas.GetFrameCount() );
 			Assert.Single( Frame( zCanvas, 0 ) );
+			Assert.Single( Frame( zCanvas, 2 ) );
 			Assert.Equal( 2, Frame( zCanvas, 3 ).Count );
 			Assert.Equal( new PointF( 0, 0 ), Frame( zCanvas, 3 )[1].m_zPointF );
+			// Each copy keeps its own place in the tween while both run.
+			Assert.Equal( new PointF( 40, 80 ), Frame( zCanvas, 4 )[0].m_zPointF );
+			Assert.Equal( new PointF( 10, 20 ), Frame( zCanvas, 4 )[1].m_zPointF );
+			Assert.Equal( new PointF( 100, 80 ), Frame( zCanvas, 8 )[0].m_zPointF );
+			Assert.Equal( new PointF( 55, 80 ), Frame( zCanvas, 8 )[1].m_zPointF );
 			Assert.Equal( new PointF( 100, 80 ), Frame( zCanvas, 11 )[0].m_zPointF );
 		}
 
@@ -93,6 +110,9 @@
 			Assert.False( zCanvas.ChangeLineOrder( 1 ) );
 			Assert.True( zCanvas.ChangeLineOrder( -1 ) );
 			Assert.Equal( 0, zCanvas.SelectedLineIndex );
+			// The empty second line now comes first and cannot move further up.
+			Assert.Equal( 0, zCanvas.GetPointCount() );
+			Assert.False( zCanvas.ChangeLineOrder( -1 ) );
 			zCanvas.SelectedLineIndex = 1;
 			Assert.Equal( 3, zCanvas.GetPointCount() );
 			zCanvas.GetPoint( 1 ).m_bTweenSize = true;
@@ -100,12 +120,21 @@
 			Assert.Equal( 2, zCanvas.SelectedLineIndex );
 			Assert.Equal( 3, zCanvas.GetPointCount() );
 			Assert.True( zCanvas.GetPoint( 1 ).m_bTweenSize );
+			Assert.Equal( new PointF( 40, 80 ), zCanvas.GetPoint( 1 ).m_zPointF );
+			// The copy owns its key points: changing it leaves the source line alone.
+			zCanvas.GetPoint( 1 ).m_bTweenSize = false;
+			zCanvas.SelectedLineIndex = 1;
+			Assert.True( zCanvas.GetPoint( 1 ).m_bTweenSize );
+			zCanvas.SelectedLineIndex = 2;
 			Assert.True( zCanvas.RemoveLine( 0 ) );
 			Assert.False( zCanvas.RemoveLine( 2 ) );
 			// Removing a line below the selected first line leaves it selected.
 			zCanvas.SelectedLineIndex = 0;
 			Assert.True( zCanvas.RemoveLine( 1 ) );
 			Assert.Equal( 0, zCanvas.SelectedLineIndex );
+			// The line left is the source, the only one whose key point 1 is still tweened.
+			Assert.Equal( 3, zCanvas.GetPointCount() );
+			Assert.True( zCanvas.GetPoint( 1 ).m_bTweenSize );
 		}
 	}
 }
